The drive scene is a straight in name only. It has no ground, so the car and its wheels have nothing to rest on. Nothing marks the edges either: the finish and teleport gates are 20 m wide, and a car that steers wide or reverses from the start leaves the straight and never meets a gate again.

The scene should be a real, bounded track. It needs solid ground under the whole straight, walls along both sides just outside the gates, and walls across both ends. The finish/teleport loop the scene exists for should then hold however the car is driven.

The scene builder places a camera, the player's car at (0, 0.6, 0) with a 1.8 × 1.2 × 4 collider and four wheel colliders, a hidden ghost car, a finish gate at z = 40, a teleport gate at z = 80 that sends the car back to z = 10, and a dashboard. The only colliders in the world are the player car's body, the cars' wheel colliders and the two triggers that the Trigger helper makes, each 20 wide, 4 high and 1 deep. Nothing solid exists apart from the cars themselves.

That leaves two gaps. First, there is no ground. The car's collider is centred at y = 0.6 with height 1.2, so its bottom sits at y = 0 as if it stood on something there, and the wheels hang at local y = -0.3 with radius 0.4. But no collider is under them, so the Rigidbody falls and the wheel colliders never touch anything. Second, there is nothing to keep the car inside the 20 m span of the gates. Steering more than 10 m to either side, or backing up from z = 0, takes the car away from both gates for good. The doc comment promises that driving on passes the finish again and again, and that only holds while the car stays exactly inside the gates' width.

I will lay a track as part of the scene. It gets one ground slab and four walls, all plain (non-trigger) colliders built the same way the scene already builds colliders, with Add<Collider> and its size. A small Block helper makes one sized collider on a named child. A Track(start, end) method places the slab and the walls under a common "Track" parent, so the hierarchy stays readable next to "Dashboard". Drive calls Track(-10, 90) right after the camera.

I considered widening the gates instead, since bigger triggers would be harder to miss. That solves neither problem, because the car still has no floor and can still leave the straight, and it would change the shape the Trigger helper gives to every gate. I also considered putting one huge ground plane under the whole world with no walls. The car could then still drive around the gates, so the loop would still break.

The gate width and the track width have to agree. Otherwise a gap between a gate's edge and a wall would let the car slip past a gate. So I am lifting the literal 20 in Trigger into a DriveTrackWidth constant, and Track builds its ground and walls from the same constant. Trigger's gate stays 20 × 4 × 1, so any other scene that uses Trigger, probably including the level scene that already shares Wheels with this one, sees exactly what it sees today. I am keeping the constant's name specific to this scene because the class is partial and the other scene's file shares its scope.

The numbers for Track(-10, 90) work out as follows. The length is 100 and the middle is z = 40. The ground is 20 wide, 1 thick and 100 long, centred at y = -0.5, so its top is at y = 0 and it runs from z = -10 to z = 90. The side walls are 1 wide, 2 high and 100 long, centred at x = ±10.5 and y = 1, so their inner faces lie at x = ±10 and line up exactly with the gate edges. The end walls are 22 wide, 2 high and 1 deep, centred at z = -10.5 and z = 90.5, so they close the corners over the side walls. The walls are 2 high, which is above the car's 1.2 m body.

Some edge cases need checking. The car starts at z = 0, and its 4 m body spans z = -2 to 2, well inside the back wall at -10. The teleport destination at z = 10 and both gates at 40 and 80 lie on the ground, inside the walls. Ten metres of track remain beyond the teleport, so the front wall only acts as a backstop if the teleport somehow fails to fire; in normal driving the car is moved back to z = 10 before it gets there. The wheels reach down to y = -0.1 at rest, a small suspension compression into a ground whose top is at 0, which is what wheel colliders expect. The camera at z = -30 sits behind the back wall, and the walls are low enough that its 35° view down onto the straight is not blocked. The hidden ghost car is untouched.

Take a car driving sideways as an example. Today it crosses x = 10 somewhere between the gates and keeps going with nothing to stop it. With the track, it hits the inner face of WallR at x = 10. A car reversing from the start today rolls past z = -10 into empty space; with the track, it stops against WallBack, whose face is at z = -10. Driving straight ahead behaves as before: finish at 40, teleport at 80, back to 10.

A play test should pin down that the Drive scene contains a "Track" object with Ground, WallL, WallR, WallBack and WallFront children, none of them triggers. It should check that the ground's top is at y = 0 and spans z = -10 to 90, that the side walls' inner faces sit at the gate edges, and that the Finish and Teleport gates still measure 20 × 4 × 1.

@@ -2,15 +2,22 @@
 
 public static partial class Scenes
 {
+	/// <summary>Width of the drive track, its gates included.</summary>
+	const float DriveTrackWidth = 20;
+
 	/// <summary>
 	/// The car kit's scene: the player's car on a straight, the finish 40 m ahead and a teleport at
-	/// 80 m that puts the car back at 10 m, so driving on passes the finish again and again.
+	/// 80 m that puts the car back at 10 m, so driving on passes the finish again and again. The
+	/// straight is a walled track from -10 m to 90 m, as wide as the gates, so the car has ground to
+	/// drive on and cannot leave the straight around the finish or the teleport.
 	/// </summary>
 	static void Drive()
 	{
 		GameObject cam = Obj("Main Camera", null, 0, 30, -30);
 		cam.transform.localRotation = Quaternion.Euler(35, 0, 0);
 		Add<Camera>(cam);
+
+		Track(-10, 90);
 
 		GameObject car = Obj("Car", null, 0, 0.6f, 0);
 		Add<Rigidbody>(car).mass = 1000;
@@ -54,6 +61,28 @@
 		Add<JSwitchFS>(Obj("FullScreenSwitch"));
 	}
 
+	/// <summary>
+	/// Lays the drive track from z = start to z = end: ground whose top is at y = 0, a wall down each
+	/// side just outside the gates and a wall across each end.
+	/// </summary>
+	static void Track(float start, float end)
+	{
+		GameObject track = Obj("Track");
+		float length = end - start;
+		float middle = (start + end) / 2;
+		float side = (DriveTrackWidth + 1) / 2;
+		Block("Ground", track, 0, -0.5f, middle, new Vector3(DriveTrackWidth, 1, length));
+		Block("WallL", track, -side, 1, middle, new Vector3(1, 2, length));
+		Block("WallR", track, side, 1, middle, new Vector3(1, 2, length));
+		Block("WallBack", track, 0, 1, start - 0.5f, new Vector3(DriveTrackWidth + 2, 2, 1));
+		Block("WallFront", track, 0, 1, end + 0.5f, new Vector3(DriveTrackWidth + 2, 2, 1));
+	}
+
+	static void Block(string name, GameObject parent, float x, float y, float z, Vector3 size)
+	{
+		Add<Collider>(Obj(name, parent, x, y, z)).size = size;
+	}
+
 	static void Wheels(GameObject car, JCar kit)
 	{
 		kit.wheelFL = Wheel("WheelFL", car, -0.8f, 1.3f);
@@ -73,6 +102,6 @@
 	{
 		Collider gate = Add<Collider>(go);
 		gate.isTrigger = true;
-		gate.size = new Vector3(20, 4, 1);
+		gate.size = new Vector3(DriveTrackWidth, 4, 1);
 	}
 }
